Today the list of communication interfaces is built only when a target is chosen from the menu. If a USB serial adapter is plugged in afterwards, or a port only becomes free later, the only way to see it is to choose the target again. That also clears the selected update file and resets the interface and speed choices.

The user should be able to refresh the interface list for the current target from a right-click menu on the communication box, or with F5. The refresh should keep the current interface and speed when they are still offered. It must not run while an update is in progress.

Right now the communication combo is filled inside `TargetClicked`. The handler clears `comboCommunication` and asks the catalog for `GetCommunicationTypes` and `GetDefaultCommunication`. For a USB type it calls `GetAvailableComPorts`, which lists `Win32_SerialPort` through WMI, keeps captions containing one of three substrings, and probe-opens each port. Only ports that open are added. The existing comment already admits the limitation: ports plugged in later appear only after reselecting the target.

Reselecting the target has side effects. It empties `textFile` and `m_sFile`, resets `textAddress` to the low end of the range, and lets the default interface win again. So someone who picked a file and then notices the adapter isn't connected has to plug it in, reselect the target and browse for the file again. That is the awkwardness I want to remove.

The fix is to separate "fill the interface list for the current target" from "a new target was chosen". I'll move the foreach over `commTypes`, together with the fetch of `commTypes` and `commDefault`, into a private helper `FillCommunication(string sPreferred)`. `TargetClicked` keeps its early `comboCommunication.Items.Clear()` where it is, before `VerifyAddress`. Keeping it there means the `UpdateContent` call that `VerifyAddress` triggers still sees an empty combo, as it does today. `TargetClicked` then calls the helper with null, so its behaviour stays the same: default preselected, then the fallback to index 0.

The helper adds one step before the fallback. If `sPreferred` is not null and the combo contains it, that entry is selected. This is what lets a refresh keep the user's choice instead of jumping back to the catalog default.

I considered having the refresh just call `TargetClicked` again with a synthetic sender. That brings back every side effect I'm trying to avoid, the cleared file above all. I also considered re-running `GetAvailableComPorts` on a timer or on every dropdown open. Each call does a WMI query and opens every matching port. Doing that silently and repeatedly on the UI thread is heavier and riskier than an explicit user action, so the refresh stays manual.

There is no XAML change, so the entry point is built in code, like the product menu already is. In the constructor, next to `buttonTarget.ContextMenu = m_productMenu`, I'll create a small `ContextMenu` for `comboCommunication`. It has one item, "Refresh interfaces", with `InputGestureText` "F5", and its Click goes to a new `RefreshCommunication` handler. I'll also subscribe the window's `KeyDown` to a handler that forwards F5 to the same method and marks the event handled.

Key types are written fully qualified as `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key`. The file already does this with `Microsoft.Win32.OpenFileDialog`, and it avoids adding a namespace that could clash with names from `Products` or `FWDLLNet`. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its arguments straight to `RefreshCommunication`.

`RefreshCommunication` first refuses to run when `m_bTargetSelected` is false, because without a target there is no catalog key to ask with. It also refuses when `groupTarget.IsEnabled` is not true. `OnClosing` already treats that flag as "an update is running", and `EnableTargetSelections(false)` is what clears it. This guard matters most for F5: during an update the combo sits inside the disabled `groupCommunication`, so its context menu won't open, but a key press still reaches the window. Probing serial ports while the firmware wrapper is using one of them must not happen.

The refresh then remembers `comboCommunication.SelectedItem` and `comboSpeed.SelectedItem` as strings. It calls `m_firmware.Close()`, clears the combo and calls the helper with the remembered interface.

The `Close` call matters. `FlashFunc` never closes the interface after an update; only the next `Flash` click and `OnClosing` do. After a serial update the port is therefore still held open, and the probe in `GetAvailableComPorts` would fail on it and drop it from the list. `Flash` already calls `Close` before opening again, so calling it while idle should be safe. I'm not adding it to `TargetClicked`, because nothing here asks to change that path.

Interaction with the selection events needs care. Clearing the items probably raises `SelectionChanged`. `ChangedInterface` then runs `OnChangeInterface`, which sees a null `SelectedValue`, resets the speed label and returns. Reselecting an entry raises the event again. `OnChangeInterface` then clears `comboSpeed`, adds the speeds and selects index 0, which through `ChangedSpeed` resets `m_iSpeed`.

Like `TargetClicked`, the refresh calls `OnChangeInterface` explicitly afterwards so the speed list and the address controls match the chosen entry. Only after that does it put back the remembered speed, if `comboSpeed` still contains it. Then `ChangedSpeed` maps it to `m_iSpeed` again. Last, it logs a line with the number of entries now offered and calls `UpdateContent` so Write reflects the new selection. `AddToLog` uses `Dispatcher.Invoke`, which, when called on the UI thread at Normal priority, still finishes the update before returning.

Two examples. First, the target offers USB and CAN, and COM4 is connected and selected. The user picks a file and then plugs in a second adapter that shows as COM7. Today the combo still lists only the CAN entry and COM4 until the target is chosen again, and choosing it again blanks the file box. With the change, F5 rebuilds the list in the order CAN is listed and WMI returns ports, so it should include COM4 and COM7. COM4 stays selected, the speed stays "38400" and the file is untouched.

Second, CAN is selected with "500" from `GetCanSpeeds`, so `m_iSpeed` is 2. After a refresh the CAN entry is reselected through `sPreferred`, and `OnChangeInterface` first selects the first speed. The restore then selects "500" again, so `m_iSpeed` ends at 2, not 0. If the previously chosen serial port has disappeared, `sPreferred` isn't found. The default rule then applies as for a fresh target, with index 0 as the fallback, and the speed restore simply finds no match.

Some comments have to follow the code. The remark in `GetAvailableComPorts` that `TargetClicked` adds no serial entries when the list is empty now refers to the helper. The comment on re-enumeration should say ports are probed on every target click and every refresh. The comments that move with the loop otherwise stay as they are.

Field names, `TargetClicked`'s result for a new target and the texts already shown all stay the same. The only new visible things are the context menu, the F5 key and the log line after a refresh.

A test should check four things. A refresh with no target selected does nothing. A refresh while `groupTarget` is disabled does nothing and opens no port. After a refresh the previous interface and speed are kept when still offered, and fall back to the default or the first entry when not. The selected file survives a refresh.

@@ -147,6 +147,18 @@
             // Set button context menu
             buttonTarget.ContextMenu = m_productMenu;
 
+            // Offer a refresh of the interface list, so ports plugged in after the target was
+            // chosen can be picked without choosing the target again.
+            ContextMenu communicationMenu = new ContextMenu();
+            MenuItem menuItemRefresh = new MenuItem();
+            menuItemRefresh.Header = "Refresh interfaces";
+            menuItemRefresh.InputGestureText = "F5";
+            menuItemRefresh.Click += RefreshCommunication;
+            communicationMenu.Items.Add(menuItemRefresh);
+            comboCommunication.ContextMenu = communicationMenu;
+            // F5 anywhere in the window does the same as the menu entry.
+            KeyDown += OnWindowKeyDown;
+
             // No target is selected yet, so this call disables browse, write, communication, speed
             // and the address controls.
             UpdateContent();
@@ -254,7 +266,7 @@
                         }
                     }
                 }
-                // May be empty when no matching port opens; TargetClicked then adds no serial
+                // May be empty when no matching port opens; FillCommunication then adds no serial
                 // entries.
                 return comPortNames;
             }
@@ -304,11 +316,6 @@
 
             // Enable / disable address field
             VerifyAddress();
-            // Get available communication types
-            Communication[] commTypes = m_products.GetCommunicationTypes(m_sProduct, m_sProductType, m_sComponent);
-            // The default interface only decides which entry is preselected; every interface type
-            // in commTypes still gets its entries added.
-            Communication commDefault = m_products.GetDefaultCommunication(m_sProduct, m_sProductType, m_sComponent);
             // Get address range
             AddressRange addrRange = m_products.GetAddressRange(m_sProduct, m_sProductType, m_sComponent);
             // The tooltip shows the inclusive range that VerifyAddress checks against.
@@ -316,6 +323,25 @@
             // Setting the text raises TextChanged, so VerifyAddress runs again against the new
             // range; the earlier call saw the old text.
             textAddress.Text = addrRange.low.ToString();
+            // Offer the interfaces of the new target, preselecting its default
+            FillCommunication(null);
+            // Update comboSpeed
+            OnChangeInterface();
+            // Update content status
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Fill the communication combo for the selected target
+        /// </summary>
+        /// <param name="sPreferred">Entry to reselect if it is still offered, or null</param>
+        private void FillCommunication(string sPreferred)
+        {
+            // Get available communication types
+            Communication[] commTypes = m_products.GetCommunicationTypes(m_sProduct, m_sProductType, m_sComponent);
+            // The default interface only decides which entry is preselected; every interface type
+            // in commTypes still gets its entries added.
+            Communication commDefault = m_products.GetDefaultCommunication(m_sProduct, m_sProductType, m_sComponent);
             // Enable / disable comm
             foreach (Communication comm in commTypes)
             {
@@ -334,8 +360,8 @@
                 }
                 else if (comm == Communication.USB)
                 {
-                    // Serial ports are enumerated and probed again on every target click, so ports
-                    // plugged in later appear after reselecting the target.
+                    // Serial ports are enumerated and probed again on every target click and every
+                    // refresh, so ports plugged in later appear without reselecting the target.
                     List<string> availableComPorts = GetAvailableComPorts();
                     foreach (string availComPort in availableComPorts)
                     {
@@ -349,16 +375,18 @@
                     }
                 }
             }
+            // Keep the earlier choice when it is still offered, so a refresh does not jump back
+            // to the default interface.
+            if (sPreferred != null && comboCommunication.Items.Contains(sPreferred))
+            {
+                comboCommunication.SelectedItem = sPreferred;
+            }
             // Fallback when the default interface has no entry, for example default USB with no
             // ports but CAN available, so CAN gets selected.
             if (comboCommunication.SelectedIndex < 0 && comboCommunication.Items.Count > 0)
             {
                 comboCommunication.SelectedIndex = 0;
             }
-            // Update comboSpeed
-            OnChangeInterface();
-            // Update content status
-            UpdateContent();
         }
 
         /// <summary>
@@ -936,6 +964,53 @@
         }
 
         /// <summary>
+        /// Event to refresh the available communication interfaces
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshCommunication(object sender, RoutedEventArgs e)
+        {
+            // Nothing to list without a target, and ports must not be probed while an update
+            // runs; groupTarget is disabled only then.
+            if (m_bTargetSelected == false || groupTarget.IsEnabled != true)
+            {
+                return;
+            }
+            // Remember the current choices
+            string sPreviousComm = comboCommunication.SelectedItem as string;
+            string sPreviousSpeed = comboSpeed.SelectedItem as string;
+            // Release the interface left open by the last update, otherwise the probe cannot open
+            // that port and it would drop out of the list.
+            m_firmware.Close();
+            comboCommunication.Items.Clear();
+            FillCommunication(sPreviousComm);
+            // Update comboSpeed
+            OnChangeInterface();
+            // OnChangeInterface selects the first speed; restore the earlier one if still offered.
+            if (sPreviousSpeed != null && comboSpeed.Items.Contains(sPreviousSpeed))
+            {
+                comboSpeed.SelectedItem = sPreviousSpeed;
+            }
+            AddToLog(string.Format("Communication interfaces refreshed, {0} available.", comboCommunication.Items.Count));
+            // Update content status
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Event when a key is pressed in the window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                RefreshCommunication(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Event when speed is changed
         /// </summary>
         /// <param name="sender"></param>
